The versus card's animations outlive the state they belong to. Starting a new match shortly after the last one can let the old score count-up overwrite the fresh zero, and a losing card's delayed result can appear over the new match. A result shown just after points are scored can also freeze on a half-counted number, and quick consecutive scores make the label jump. A reset card should show only the new match, the result should show the full score, and a score arriving mid-count should carry on smoothly from the number displayed.

The card treats its animations as fire-and-forget. AddScore starts a count-up on the score label, ChkWinLose starts a reveal on ResultRoot that may be delayed, and that reveal starts a second tween on WinBadge. ResetUI is the point where the card should become clean again, but it cancels only the avatar fade and the lead fade. The count-up, the reveal and the badge fade are left running, so whatever they write next lands on a card that already belongs to another match.

The count-up is the simplest case. ResetUI writes the label as 0, but a tween started by AddScore(1200, 200) keeps calling its update for up to 0.3 seconds. If the reset falls in that window, the label goes from 0 back to something like 1,100 and settles on 1,200, while Score is 0. The label then stays wrong until the next AddScore call. Cancelling that tween before writing the zero removes the problem at its source.

The losing card is worse, because its reveal waits 0.4 seconds. If ResetUI runs during the wait, it turns ProgressRoot on, turns ResultRoot off and restores full scale. Then the old reveal reaches its start callback and reverses all three: progress hidden, result shown, card at 70 percent. The new match is played behind a result panel. With the reveal cancelled in ResetUI, the callback never fires and the progress view stays up.

The result view has its own fault. Its callback copies ScoreLabel.text, which is an animated value and not the score. The winner has no delay, so a winning call right after a score reads the label near the start of the count. The top panel compares both Score fields with deadLine, so a match probably often ends on exactly the score that is still counting. With 5000 reached by adding 200, the copied text can be 4,800 or anything between that and 5,000, and the reveal never refreshes it.

Score already holds the right number, because AddScore assigns it at once. The result should therefore be formatted from Score and not from a label that lags behind it. For the same example the result then reads 5,000 however far the count has got. Once the label is at rest both sources give the same text, including the plain 0 of a card that never scored, so settled cards look as they do today.

An alternative is to hold the reveal back until the count-up finishes. That would shift the timing between the two cards, which is deliberately 0 seconds for a winner and 0.4 for a loser, and it would make the result depend on yet another animation. Forcing the label to its final value before copying would also work, but it keeps the displayed text as the source of truth, and that is the actual mistake here.

AddScore has a related weakness between consecutive scores. It always starts from tempScore minus lastAddedScore. Suppose the label is at 1,100 on its way from 1,000 to 1,200 and 300 more points arrive. The present code cancels the tween and starts from 1,200, so 100 points flash past in one step. Starting from 1,100 and running to 1,500 gives continuous movement over the same 0.3 seconds.

To do that the card needs to know which number is on the label. Parsing the text back would depend on the thousands separator of the current culture, so I prefer an integer, shownScore, written together with the label in a single ShowScore method. Every write to ScoreLabel.text goes through it: the count-up, the direct path and the reset. The two can then not drift apart.

I do not want to start from shownScore unconditionally. If a caller passes a total that skips a step, say 1200 with 200 added while the label rests at 0, the present code counts from 1,000, and that should stay. So the test is whether shownScore differs from the previous Score before Score is overwritten. They are equal at rest and differ while a count is unfinished, which also covers two scores arriving before the first tween update.

The path with nothing added needs attention as well. Today it writes the label directly without cancelling, so AddScore(900, 0) during a count to 1,200 shows 900 for a moment and then ends on 1,200. Moving the cancel ahead of the branch makes both paths safe. The count-up now rounds each value to an integer before display, and the final value rounds to the passed total, so shownScore meets Score again when the count completes. Intermediate values were already shown without decimals.

For the cleanup I gather the cancels into StopAnimations and call it early in ResetUI, before any state is written. The avatar and lead cancels move there too; nothing between the call and their old positions starts a tween on those objects, so their effect is the same. One list of animated objects is easier to keep complete than cancels scattered through the reset, and that scattering is probably how three of them came to be missed.

The reveal and the badge belong together, so they get a small StopResultReveal that ChkWinLose also calls. At present a second ChkWinLose call leaves the first reveal running next to the new one, and a losing call followed by a winning one lets the delayed losing callback overwrite the winning text. With the earlier reveal cancelled, the last call decides what the card shows.

The start callback is also doing too much inside a lambda. I move its body into ShowResultView, which swaps the views, fills the texts and starts the badge fade. The badge code currently evaluates isWin again inside a branch where it is already true, so its range is simply 0 to 1. Setting the alpha to zero immediately replaces the nested start callback. Both fades keep their 0.8 seconds through one constant, now that two methods share it. Colours, font sizes, localisation keys and the final scale do not change.

Tests should reset a card in the middle of a count and check that the label stays at 0, and reset a losing card inside its 0.4 second wait and check that ProgressRoot remains active at full scale. They should call ChkWinLose(true) directly after AddScore(5000, 200) and expect 5,000 in the result. They should also interrupt a count and check that the next value is not beyond the number shown plus normal progress. A score arriving after the reveal has started still does not alter the result text, as today; I leave that alone because the outcome has been declared by then.

@@ -1,8 +1,9 @@
 /*
  * One player's card in the versus top bar. Awake stores the laid-out position and collects the
  * widgets under ContentRoot, which UpdateLeadMark fades together as the lead mark. ResetUI slides
- * the card in from an offset, clears the score and hides those widgets. AddScore counts the score
- * label up, and ChkWinLose swaps the progress view for a result view.
+ * the card in from an offset, stops the tweens left from the last match, clears the score and hides
+ * those widgets. AddScore counts the score label up, and ChkWinLose swaps the progress view for a
+ * result view that shows the full Score.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	/// Laid-out position taken in Awake; every slide-in ends here.
 	/// </summary>
 	Vector3 firstPosition;
+	/// <summary>
+	/// Number on the score label right now; it differs from Score while a count-up runs.
+	/// </summary>
+	int shownScore;
+	const float ResultFadeTime = 0.8f;	// seconds, result labels and win badge
 	UIWidget[] scoreWidgets;			// 점수 ui widget 들
 	bool ishasLeadMark;				// lead mark가 나타난 상태인가?
 
@@ -59,20 +65,33 @@
 	}
 
 	public void AddScore(int tempScore, int lastAddedScore) {
+		// Compared with the previous total, so this has to come before Score changes.
+		bool isCounting = shownScore != Score;
 		Score = tempScore;
 
+		// The cancel keeps an older count-up from overwriting the label.
+		LeanTween.cancel (ScoreLabel.gameObject);
+		if (lastAddedScore == 0) {
+			ShowScore (tempScore);
+			return;
+		}
+
 		// Counts up from the previous total, e.g. 1200 with 200 added runs from 1000 to 1200 over
-		// 0.3 seconds. The cancel keeps an older count-up from overwriting the label.
-		if (lastAddedScore != 0) {
-			LeanTween.cancel (ScoreLabel.gameObject);
-			LeanTween.value (ScoreLabel.gameObject,(float) (tempScore - lastAddedScore),(float) tempScore,0.3f).setEase(LeanTweenType.easeOutSine).setOnUpdate( 
-				(float val) => {
-					ScoreLabel.text = string.Format("{0:#,0}", val);
-				}
-			);
-		}
-		else
-			ScoreLabel.text = string.Format("{0:#,0}", tempScore);
+		// 0.3 seconds. An interrupted count-up goes on from the number it had reached.
+		int fromScore = isCounting ? shownScore : tempScore - lastAddedScore;
+		LeanTween.value (ScoreLabel.gameObject, (float)fromScore, (float)tempScore, 0.3f).setEase(LeanTweenType.easeOutSine).setOnUpdate(
+			(float val) => {
+				ShowScore (Mathf.RoundToInt (val));
+			}
+		);
+	}
+	// Every write to the score label goes through here, so shownScore always matches it.
+	void ShowScore(int score) {
+		shownScore = score;
+		ScoreLabel.text = FormatScore (score);
+	}
+	static string FormatScore(int score) {
+		return string.Format("{0:#,0}", score);
 	}
 	public void UpdateLeadMark(bool leadOwn) {
 		// lead mark 표시의 변화가 있는가?
@@ -94,17 +113,32 @@
 		AvatarSprite.alpha = alpha;
 	}
 
+	// Stops every tween this card starts, so none of them can write to the card afterwards.
+	void StopAnimations() {
+		LeanTween.cancel(ScoreLabel.gameObject);
+		LeanTween.cancel(AvatarSprite.gameObject);
+		LeanTween.cancel(ContentRoot);
+		StopResultReveal ();
+	}
+	// Also drops a reveal that is still waiting for its delay.
+	void StopResultReveal() {
+		LeanTween.cancel(ResultRoot);
+		LeanTween.cancel(WinBadge.gameObject);
+	}
+
 	/**
 	 * 초기화 처리
 	 * */
 	public void ResetUI(string name, Texture2D tex) {
 
 		gameObject.SetActive (true);
+		// Comes before any state is written, so a tween of the last match can't undo the reset.
+		StopAnimations ();
 		ishasLeadMark = false;
 		this.Score = 0;
 
 		NameLabel.text = string.Format("{0}", name);
-		ScoreLabel.text = string.Format("{0}", Score);
+		ShowScore (Score);
 
 
 		Vector3 pos1 = firstPosition + Vector3.right * 300f * -(SlotIndex);
@@ -118,16 +152,11 @@
 		// visible.
 		if ( tex != null ) {
 			AvatarTexture.mainTexture = tex;
-			LeanTween.cancel(AvatarSprite.gameObject);
 			LeanTween.value(AvatarSprite.gameObject,AlphaCondition, 1.0f, 0.0f, 0.4f);
 		} else {
 			AvatarTexture.mainTexture = null;
-			LeanTween.cancel(AvatarSprite.gameObject);
 			AvatarSprite.alpha = 1.0f;
 		}
-		// Cancels any pending lead fade before zeroing, so a running tween can't restore the
-		// alpha.
-		LeanTween.cancel(ContentRoot);
 
 		for (int i = 0, maxi = scoreWidgets.Length; i < maxi; i++) {
 			scoreWidgets[i].alpha = 0;
@@ -147,44 +176,50 @@
 		
 		// The losing card's reveal starts 0.4 seconds after the winner's.
 		float delaySec = isWin ? 0.0f : 0.4f;
-		float ani = 0.8f;
+
+		// A repeated call replaces the earlier reveal instead of running beside it.
+		StopResultReveal ();
 
 		LeanTween.value (ResultRoot, (float a) => {
 			ResultScoreLabel.alpha = a;
 			ResultNameLabel.alpha = a;
 			ResultLabel.alpha = a;
 		}
-			, 0.0f, 1.0f, ani).setEase(LeanTweenType.easeOutBack).setDelay(delaySec).setOnStart(()=>{
-			ProgressRoot.SetActive (false);
-			ResultRoot.SetActive (true);
-
-
-			ResultNameLabel.text = NameLabel.text;
-			ResultScoreLabel.text = ScoreLabel.text;
+			, 0.0f, 1.0f, ResultFadeTime).setEase(LeanTweenType.easeOutBack).setDelay(delaySec).setOnStart(()=>{
+			ShowResultView (isWin);
+		});
+	}
+	// Swaps the views and fills in the result; runs when the reveal starts, after its delay.
+	void ShowResultView(bool isWin) {
+		ProgressRoot.SetActive (false);
+		ResultRoot.SetActive (true);
+
+
+		ResultNameLabel.text = NameLabel.text;
+		// Taken from Score, as the score label may still be counting up.
+		ResultScoreLabel.text = FormatScore (Score);
 			
 
-			if (isWin) {
-				ResultLabel.text = LocalizeModule.GetValue("VSWin", "WIN !");
-				ResultLabel.color = WinColor;
-				ResultLabel.fontSize = WinFontSize;
-			} else {
-				ResultLabel.text = LocalizeModule.GetValue("VSLose", "LOSE !");
-				ResultLabel.color = LoseColor;
-				ResultLabel.fontSize = LoseFontSize;
-			}
-
-			WinBadge.gameObject.SetActive(isWin);
-
-			if (isWin) {
-				float shineAlpha = isWin ? 0.0f : 1.0f;
-				LeanTween.cancel(WinBadge.gameObject);
-				LeanTween.value (WinBadge.gameObject, (float a) => {
-					WinBadge.alpha = a;
-				}, shineAlpha, isWin ? 1.0f : 0.0f, ani).setEase(LeanTweenType.easeOutBack).setOnStart(()=>{WinBadge.alpha = shineAlpha;});
-			}
-
-			// Result cards shrink to 70 percent; ResetUI restores full scale.
-			CardRoot.transform.localScale = Vector3.one * 0.7f;
-		});
+		if (isWin) {
+			ResultLabel.text = LocalizeModule.GetValue("VSWin", "WIN !");
+			ResultLabel.color = WinColor;
+			ResultLabel.fontSize = WinFontSize;
+		} else {
+			ResultLabel.text = LocalizeModule.GetValue("VSLose", "LOSE !");
+			ResultLabel.color = LoseColor;
+			ResultLabel.fontSize = LoseFontSize;
+		}
+
+		WinBadge.gameObject.SetActive(isWin);
+
+		if (isWin) {
+			WinBadge.alpha = 0.0f;
+			LeanTween.value (WinBadge.gameObject, (float a) => {
+				WinBadge.alpha = a;
+			}, 0.0f, 1.0f, ResultFadeTime).setEase(LeanTweenType.easeOutBack);
+		}
+
+		// Result cards shrink to 70 percent; ResetUI restores full scale.
+		CardRoot.transform.localScale = Vector3.one * 0.7f;
 	}
 }
